Simplify the login bonus dialog code without changing what players see or get. Closing the dialog announces the close from two separate spots, the rank result is branched on only to be passed along as true or false, and the dialog begins with placeholder values. Each should be expressed once, so later changes cannot miss a path.

The close handler treats a losing player with no money as an early exit: when VirtualMoney is zero or less it calls TryCloseLoginBounes and returns, and every other route falls through to a second TryCloseLoginBounes at the end. Anything added after the money step would have to be written twice or it would be skipped for broke players. That matters because WorksController calls ShowLoginBounes, and something probably waits for the close signal before carrying on.

The early exit exists only to avoid one call, UseVirtualMoney, so I put that condition on the losing branch itself, inverted to VirtualMoney above zero. With a balance of 0, the present code announces the close and returns; the new code matches neither branch and reaches the single announcement at the end. With a balance of 3, both versions call UseVirtualMoney with the reward and then announce. The balance is still read when the dialog closes, not when it opens, and only for the losing case. I prefer this to moving the check up beside the reward calculation, because the balance could change while the dialog is open.

The start of the flow has the same kind of noise. isWorking is already a bool, yet it is negated and branched on just to pass false or true, so a Rank of 6 gives ShowDialog(true) and a Rank of 5 gives ShowDialog(false). Passing isWorking directly gives the same two results. Since that call always states the outcome, the false default on isPlusDialog serves no purpose and can go. The placeholder reward of 0 and its message go as well; leaving both variables unassigned means the compiler rejects any branch that forgets to set them, where today a placeholder would slip through to the player.

Nothing here should be noticeable to a caller. A test should pin the boundaries: ranks 5 and 6 for which dialog appears, and balances of 0 and 1 on a losing close, checking that UseVirtualMoney is skipped only for 0 and that the close is announced exactly once each time.

@@ -20,17 +20,13 @@
     var isWorking = GameModel.Get<StatusDataRecorder>()
                   .GetNeet(MainSceneController.SelectedCharacter)
                   .Rank >= 6;
-    if(!isWorking){
-      ShowDialog(false);
-    }else{
-      ShowDialog(true);
-    }
+    ShowDialog(isWorking);
   }
 
-  void ShowDialog(bool isPlusDialog=false){
-    int reward = 0;
+  void ShowDialog(bool isPlusDialog){
+    int reward;
     string title = "お知らせ";
-    string message = "リワードは"+reward;
+    string message;
 
     if(isPlusDialog){
       // The gain is the player's Level times 3; for example, level 4 gives 12.
@@ -47,14 +43,9 @@
       .Subscribe(_=>{
           if(isPlusDialog){
             GameModel.instance.AddVirtualMoneyFromBrothers(reward);
-          }else{
+          }else if(GameModel.Get<StatusDataRecorder>().VirtualMoney>0){
             // With a balance of zero or less nothing is deducted; otherwise the fixed 5 is passed
             // to UseVirtualMoney.
-            if(GameModel.Get<StatusDataRecorder>()
-               .VirtualMoney<=0){
-              TryCloseLoginBounes();
-              return;
-            }
             GameModel.instance.UseVirtualMoney(reward);
           }
           TryCloseLoginBounes();
